When an event's listeners return values, the broadcaster often wants only the first usable answer, for example the first listener willing to handle a request. Today a returning broadcast always runs every listener and hands over every result, so the caller has to filter the results itself, and listeners with side effects still run after the question is settled. Please offer a way to broadcast that stops as soon as the caller accepts a result, and that tells the caller whether any was accepted and which one. Existing broadcasts must behave exactly as they do now.

The returning Broadcast fetches the delegates for the event, builds a sequence with Select and walks it, passing each value to returnCall. Because returnCall is an Action<TReturn>, it has no way to say that it has heard enough. The loop only ends when the listeners run out or something throws, so a caller looking for one answer must keep a flag outside the callback, ignore everything after the first hit, and accept that the remaining listeners execute anyway.

The useful part is already there: Select is lazy, so each listener is invoked only when the foreach asks for the next element. Leaving the loop early is therefore enough to keep later listeners from being called, and no new dispatch mechanism is required. What is missing is a callback that returns a decision and a loop that obeys it.

The tempting shape is another Broadcast overload taking Func<TReturn, bool>. I reject it because of overload resolution. A caller who writes Broadcast<int> with a lambda such as r => seen.Add(r), where seen is a HashSet<int>, binds to the Action<TReturn> form today and discards the bool. With a Func overload beside it, the compiler would prefer the delegate that returns a value, and that call would quietly start stopping at the first newly added item. A separate name, BroadcastUntil, avoids this and says at the call site that not everyone may be asked.

For the outcome I return a bool and give the accepted value through an out parameter. Returning only the value would make a genuine default, such as 0 or null, indistinguishable from nobody having a suitable answer. The out parameter is set to default(TReturn) at the start and assigned again only on acceptance, so a rejected result never leaks out as if it had been chosen. As with the existing methods, one form uses MessengerInternal.DEFAULT_MODE and the other takes an explicit mode as its last argument.

Both returning loops need the same lazily evaluated sequence, so I move its construction into a private helper, InvokeEach, and let Broadcast use it too. The helper is an ordinary method and not an iterator block, which matters: GetInvocationList still runs when the helper is called, before any listener, and only the listener calls are deferred. Broadcast keeps its alternation of one listener call, then one returnCall, in list order. The comment about laziness moves along with the Select, since early stopping now depends on it, and anyone adding a ToArray there should see the warning.

Take three listeners on one event returning 0, 7 and 9 in that order, and a caller who wants the first positive number. With the present loop all three run and returnCall receives 0, 7 and 9, leaving the caller to pick out 7. With BroadcastUntil and r => r > 0, the 0 is rejected, the 7 is accepted, the method returns true with result 7, and the third listener is never invoked. If the listeners return only 0 and 0, both run and the method returns false with result 0, and here the bool is what tells the caller that the 0 means nothing.

If OnBroadcasting declines, the new method returns false with the default result, which matches how a broadcast that goes nowhere should look to someone asking a question. Whatever OnBroadcasting does for a mode that insists on a listener probably includes throwing, and that would reach the caller just as it does for Broadcast. An exception from a listener or from the accept callback also propagates; I add no catching, because swallowing errors only here would be inconsistent. Parameterless broadcasts such as ON_START_GUIDE involve no results and are unaffected.

Tests should pin down that a listener after the accepted one is not called, that listeners before it are each called once and in order, that accepting a default value such as 0 still returns true, and that a run with no acceptance returns false after asking everyone. One more test on the plain returning Broadcast should confirm that it still delivers every result and alternates listener and returnCall, since its loop now goes through the helper.

@@ -2,7 +2,9 @@
  * Gives argument-less string-named events static entry points, forwarding registration and removal
  * to MessengerInternal. Broadcasting asks MessengerInternal.OnBroadcasting whether to go on for
  * the given mode, then invokes each delegate in the list returned by GetInvocationList. The
- * returning variant passes each listener's result to returnCall.
+ * returning variant passes each listener's result to returnCall. BroadcastUntil offers each result
+ * to an accept callback instead and stops at the first one accepted, so later listeners are not
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         Broadcast(eventType, returnCall, MessengerInternal.DEFAULT_MODE);
     }
 
+    /// <summary>
+    /// Calls listeners in list order until accept returns true for a result.
+    /// Returns whether a result was accepted; if not, result is default(TReturn).
+    /// </summary>
+    public static bool BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> accept, out TReturn result)
+    {
+        return BroadcastUntil(eventType, accept, out result, MessengerInternal.DEFAULT_MODE);
+    }
+
 
     public static void Broadcast(string eventType, MessengerMode mode)
     {
@@ -72,13 +83,36 @@
             return;
         }
 
-        Func<TReturn>[] delagates = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
-        // Select is lazy, so listener calls and returnCall calls alternate, one result at a time
-        // in list order.
-        IEnumerable<TReturn> retList = delagates.Cast<Func<TReturn>>().Select(del => del());
-        foreach (TReturn ret in retList)
+        foreach (TReturn ret in InvokeEach<TReturn>(eventType))
         {
             returnCall(ret);
         }
     }
+
+    public static bool BroadcastUntil<TReturn>(string eventType, Func<TReturn, bool> accept, out TReturn result, MessengerMode mode)
+    {
+        result = default(TReturn);
+        if (!MessengerInternal.OnBroadcasting(eventType, mode))
+        {
+            return false;
+        }
+
+        foreach (TReturn ret in InvokeEach<TReturn>(eventType))
+        {
+            if (accept(ret))
+            {
+                result = ret;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static IEnumerable<TReturn> InvokeEach<TReturn>(string eventType)
+    {
+        Func<TReturn>[] delagates = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+        // Select is lazy, so each listener runs only when its result is asked for, in list order.
+        // BroadcastUntil relies on this to leave the remaining listeners uncalled.
+        return delagates.Cast<Func<TReturn>>().Select(del => del());
+    }
 }
